Several of these checks pin a script's behaviour at only one input or one moment. The main-audio check only plays index 1 of its list. The position reset only starts from one negative height. The score check only counts three frames. The dependency check never asks for the inactive state. The intro check never looks at the moment just before the clip ends. Each check should cover the other inputs the script says it handles, and the intro timing close to its boundary, so that a regression on those paths is caught.

The file is a set of small tests for standalone scripts. Each test drives the script through the `Scene` and `PlayerLoop` helpers and asserts one outcome. Many of these tests are written against a single sample value. That sample passes today, but it tells us little about whether the script handles its other inputs. I want to widen those checks without loosening any assertion that exists now.

Start with the intro theory. It runs one second, asserts that `timeScale` is 0 and the intro is active, then runs 1.1 more seconds and asserts that time has resumed and the intro is hidden. Nothing checks the state just before the two-second clip ends. So a script that resumed time at, say, 1.5 seconds would still pass. I split the second run into 0.9 seconds and then 0.2 seconds. At 1.9 seconds I assert the same `(0f, true)` pair as at one second. After a further 0.2 seconds I assert `(1f, false)` as today. The total elapsed time is still 2.1 seconds, so the final assertion sees exactly the moment it saw before. Hover still gets no main controller, because that branch is not touched.

The dependency test toggles twice and then calls `SetActiveElements(true)`. The test's own name says the group can "take the given state", yet `false` is never passed. I extend the sequence. First I call `SetActiveElements(true)` a second time while everything is already active, and all should stay active. This shows that passing a state does not toggle. Then I call `SetActiveElements(false)`, and all should go inactive. Then I call `false` again, and all should remain inactive. The existing three steps stay in place and in order.

The main-audio test builds a list of one-, two- and three-second clips and plays index 1. It checks that the clip is playing at 1.5 seconds and stopped after a further 0.6. That covers one index out of three. An off-by-one in `PlayMainAudio` could pick clip 0 or clip 2 and still fail only in a way that depends on timing. I turn the test into a theory over indices 0, 1 and 2, keeping its name. Clip i lasts i + 1 seconds. So I run i + 0.5 seconds and expect playback, then run 0.6 more, reaching i + 1.1, and expect it stopped. For index 1 this gives exactly the current values, 1.5 and then 0.6, so the present case is kept bit for bit. For index 0, playback is checked at 0.5 and stopped by 1.1. A script that played the three-second clip for index 0 would now fail the second assertion. For index 2 the check runs at 2.5 and 3.1. A script that wrongly played the two-second clip would already be silent at 2.5 and fail the first assertion.

The reset test moves content to (3, -40, 0) and expects (3, 0, 0). That proves only that a negative height goes to zero. I make it a theory over (x, y) pairs with z fixed at 0. I keep (3, -40) and add (3, 25) for a positive height, (-7, 0.5) for a negative x with a fractional height, and (0, 0) for content already at rest. The expected value is always (x, 0, 0). I deliberately keep z at 0. The present test never shows what the script does with z, and guessing would put a claim about z into the test. Vector3 equality is exact, and x is carried through unchanged, so exact comparison is safe here.

The score test runs 3f / 60 seconds and expects "Score: 3". Its comment says it counts one point per frame. A script that scored something else, such as a constant 3 or one point per frame only up to the third, could pass at three frames. I parametrise it over 1, 3 and 6 frames. It runs `frames / 60f` and expects "Score: " followed by the count. For three frames, `3 / 60f` is the same float as `3f / 60`, so the existing case is reproduced exactly. One frame pins the start of counting, and six frames pins that counting goes on past the original sample. I rewrite the comment so it states the general rule and still names the three-frame example.

I do not touch the skybox test. It cannot control the clock, and it already skips when the hour changes during the frame. I also leave the preload test and the canvas test alone. They already check both of their calls, and adding values there would mean guessing behaviour that the current lines do not pin.

One edge case needs a look: frame granularity around the new intro boundary. At 1.9 seconds the clip still has a tenth of a second left. That is several frames at the step the helper probably uses, so the assertion should not hinge on rounding. The same margin applies to the audio theory. Each "still playing" check sits half a second before the clip's end, and each "stopped" check sits a tenth of a second after it, matching the margins the file already trusts.

All test names stay the same. Only three of them change from `Fact` to `Theory` and gain a parameter. Nothing else in the program refers to test methods, so this is safe. No import is needed, because `Theory` and `InlineData` are already used at the top of the class.

@@ -30,7 +30,10 @@
         root.SetActive(true);
         Scene.Run(1);
         Assert.Equal((0f, true), (Time.timeScale, intro.activeSelf));
-        Scene.Run(1.1f);
+        // Just before the clip ends, at 1.9 seconds, time is still stopped and the intro still shows.
+        Scene.Run(0.9f);
+        Assert.Equal((0f, true), (Time.timeScale, intro.activeSelf));
+        Scene.Run(0.2f);
         Assert.Equal((1f, false), (Time.timeScale, intro.activeSelf));
     }
 
@@ -68,19 +71,29 @@
         Assert.All(group, g => Assert.False(g.activeSelf));
         dep.SetActiveElements(true);
         Assert.All(group, g => Assert.True(g.activeSelf));
+        // Giving a state does not toggle: true again keeps them on, and false turns them all off.
+        dep.SetActiveElements(true);
+        Assert.All(group, g => Assert.True(g.activeSelf));
+        dep.SetActiveElements(false);
+        Assert.All(group, g => Assert.False(g.activeSelf));
+        dep.SetActiveElements(false);
+        Assert.All(group, g => Assert.False(g.activeSelf));
     }
 
-    [Fact]
-    public void MainAudiosPlaysClipIOfItsList()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MainAudiosPlaysClipIOfItsList(int i)
     {
         GameObject root = Scene.Root();
         var audios = Scene.Make("audio", root, typeof(AudioSource), typeof(Audio.MainAudios)).GetComponent<Audio.MainAudios>();
         audios.Set("_audios", new[] { Scene.Clip(1), Scene.Clip(2), Scene.Clip(3) });
         root.SetActive(true);
-        // Index 1 picks the two-second clip, so it is still playing at 1.5 seconds and has stopped
-        // by 2.1.
-        audios.PlayMainAudio(1);
-        Scene.Run(1.5f);
+        // Index i picks the clip of i + 1 seconds, so it is still playing at i + 0.5 seconds and has
+        // stopped by i + 1.1. For example, index 1 plays at 1.5 seconds and has stopped by 2.1.
+        audios.PlayMainAudio(i);
+        Scene.Run(i + 0.5f);
         Assert.True(audios.GetComponent<AudioSource>().isPlaying);
         Scene.Run(0.6f);
         Assert.False(audios.GetComponent<AudioSource>().isPlaying);
@@ -103,25 +116,33 @@
         Assert.True(anim.cerrar.activeSelf && canvas.bandera);
     }
 
-    [Fact]
-    public void ResetearPositionPutsTheContentBackAtYZero()
+    [Theory]
+    [InlineData(3f, -40f)]
+    [InlineData(3f, 25f)]
+    [InlineData(-7f, 0.5f)]
+    [InlineData(0f, 0f)]
+    public void ResetearPositionPutsTheContentBackAtYZero(float x, float y)
     {
         var content = Scene.Add<ScriptContent>(Scene.Root());
-        content.transform.position = new Vector3(3, -40, 0);
+        content.transform.position = new Vector3(x, y, 0);
         content.ResetearPosition();
-        Assert.Equal(new Vector3(3, 0, 0), content.transform.position);
+        // Whatever the height, above or below zero, only y returns to 0 and x is kept.
+        Assert.Equal(new Vector3(x, 0, 0), content.transform.position);
     }
 
-    [Fact]
-    public void TheScoreTextCountsFrames()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void TheScoreTextCountsFrames(int frames)
     {
         GameObject root = Scene.Root();
         var t = Scene.Add<timer>(root);
         t.scoreText = Scene.Add<UnityEngine.UI.Text>(root);
         root.SetActive(true);
-        // Three frames of 1/60 give "Score: 3", one point per frame.
-        Scene.Run(3f / 60);
-        Assert.Equal("Score: 3", t.scoreText.text);
+        // Each frame of 1/60 adds one point, so three frames give "Score: 3".
+        Scene.Run(frames / 60f);
+        Assert.Equal("Score: " + frames, t.scoreText.text);
     }
 
     [Fact]
